When the repository cannot supply the TPP eligible-device profile, GetEligibleDevice hands back an empty root. This happens when the fetch throws, the status is an error, or the body is empty or does not parse. A body of "null" even comes back as null. Callers then work with no data, although a local TPP config that could serve as a fallback is usually on disk. An unsuccessful HTTP status is also never logged. The TPP path should fall back to the local config, log why, and let callers tell which source the returned profile came from.

Today the TPP branch of GetEligibleDevice calls GetRepoResponse and, when the string is neither null nor empty, assigns the result of JsonConvert.DeserializeObject to eligibleDevice. A parse exception is caught and logged. In every other case the freshly constructed EligibleDeviceRoot from the top of the method is returned. So the repository is the only source for TPP. If it is unreachable, the caller gets a root with nothing in it and has no way to tell that from a real but sparse profile.

There are two more cases. First, DeserializeObject returns null for a body of "null" or one that is only whitespace, and the present code assigns that straight to eligibleDevice, so the caller gets null rather than a root. Second, a body of "{}" parses into a root whose data is null. It is returned as if it were a profile, though Getenvironment and the callers of ReadConfig read everything through data. Both cases should count as "no usable profile".

GetRepoResponse has a quieter gap. It computes iStatusCode and then ignores it. Only exceptions are logged, so a 401 or 503 from the repository leaves no trace at all. When I add a fallback, the cause of that fallback has to be recorded somewhere, so an unsuccessful status now gets one log line with the code. The empty-string return stays exactly as it is.

The fallback source is already in the file. ReadConfig("TPP") reads GlobalSettings._TPPJsonpath into the same EligibleDeviceRoot type, and other parts of the program already call ReadConfig("TPP") for the same model. On non-Windows systems Getenvironment itself reads that file to find DLM, so the file is clearly expected to exist there. On Windows it probably exists as well, since GeneralUCO reads it.

ReadConfig writes to the console and rethrows, and I must not change that. Its public callers depend on the rethrow. So the fallback gets its own private reader. It only handles TPP and returns null for any other type. It checks that _TPPJsonpath is set and that the file exists before calling ReadConfig, so the common "no local file" case does not print an exception message to the console. Anything ReadConfig still throws is caught and logged, so the TPP branch of GetEligibleDevice never throws because of the fallback. That matches today, where the TPP branch does not throw either.

I considered another route: when the fetch fails, have GetRepoResponse read the local file itself and return its text as if it were a body. That would hide the source from the caller and mix transport with parsing. The repository and the local file also fail in different ways and need different log lines. Keeping fetch, parse, usability check and fallback as separate small steps in GetEligibleDevice keeps each failure visible.

To decide "usable" I add one predicate: the root is non-null and its data is non-null. The same check applies to the repository result and to the local result. If even the local file parses without data, the method returns the fresh root it returns today, rather than a half-filled one. This rests on data being a reference type. That is almost certainly so, since it is a JSON model whose DLM is read as a string, but I want to confirm it compiles against the model class.

Callers also need to know where the profile came from. EligibleDeviceRoot is defined elsewhere and its stored format must not change, so I cannot add a field to it. Instead the class gets a small public enum, ProfileSource, with the values None, Repository and LocalConfig, and a static LastProfileSource with a private setter. Every GetEligibleDevice call sets it to None first. The TPP branch sets Repository or LocalConfig depending on which profile it returns. The AIGQuickON branch sets LocalConfig when ReadConfig returns a non-null root. If ReadConfig throws there, the value stays None, and that is still true of the call. The property is process-wide, like the ServicePointManager settings the file already changes, and its doc comment says so.

Parsing the repository body moves into a helper. It returns null for a null, empty or whitespace body without logging, because GetRepoResponse has already logged the reason for an error status or an exception once the status line is in place. It logs a parse exception with the same "Get Eligible Device Repo: {0}" prefix and Log.txt path the file already uses, and returns null. The fallback reader uses a "Get Eligible Device Local" prefix. It writes one line when no local file exists and one line saying the local config is being used. A reader of Log.txt then sees the repository failure followed by the local result.

An example. On Windows the DLM registry value is "stage", and the repository answers 503. Today GetRepoResponse returns "" with nothing logged, and GetEligibleDevice("TPP") returns an empty root. With the new lines the log gets "Get Eligible Device Repo: status 503". The parse helper returns null and the fallback finds _TPPJsonpath on disk. If that file holds a root with data, it is returned and LastProfileSource is LocalConfig. If the file is missing, a log line says so, the fresh root comes back and LastProfileSource is None.

A second example. The repository answers 200 with the body "null". Today eligibleDevice becomes null, and a caller that reads .data fails with a NullReferenceException. With the new lines the parse helper returns null, the usability check rejects it, the local config is tried, and the caller gets either the local root or a fresh one, never null. A 200 with a full profile behaves as before: the parsed root is returned, and LastProfileSource is Repository.

One edge case is non-Windows with no local TPP file. Getenvironment throws from ReadConfig inside GetRepoResponse, which is caught and logged as today. The fallback then sees that the file is missing and logs it, so the result is the fresh root. ReadConfig prints to the console once, from Getenvironment, as it does now. A successful response with null Content gives a null string, and the parse helper treats it like an empty body. The AIGQuickON and other-type paths return the same roots and throw the same exceptions as before. All existing ReadConfig call sites are untouched, and ReadConfig keeps its signature and behaviour.

The comments need mending too. The file header says TPP failures "leave an empty root". The GetEligibleDevice summary says an empty TPP body gives a fresh root. The GetRepoResponse summary says only exceptions are logged. The ReadConfig summary says GetEligibleDevice sees its errors, which is now true only for the AIGQuickON branch. Each of these becomes false, so each gets rewritten to describe the fallback.

Tests should pin down these cases, with the HTTP call and the file system stubbed. An error status gives the local root and LocalConfig when the file has data. An error status with no file gives a fresh root and None. A body of "null" or "{}" never comes back as null or as a root without data. A valid body gives Repository. The AIGQuickON branch still propagates ReadConfig exceptions. A further test should check that an unsuccessful status writes exactly one log line with its code.

@@ -3,8 +3,11 @@
  * environment through Getenvironment, maps it to a repository host with GetdlmUrl and fetches
  * /api/v1/profile with a client certificate, and GetEligibleDevice then parses the body. For
  * AIGQuickON, and for the environment on non-Windows systems, ReadConfig parses a local JSON file
- * whose path comes from GlobalSettings. TPP fetch and parse failures are logged and leave an empty
- * root, while ReadConfig errors reach the caller.
+ * whose path comes from GlobalSettings. When the repository gives no usable TPP profile, because
+ * the fetch fails, the status is unsuccessful, the body is empty or it does not parse into a root
+ * with data, the local TPP config is used instead; only when that file is also missing or not
+ * usable is an empty root returned. LastProfileSource tells which of these happened. ReadConfig
+ * errors on the AIGQuickON path still reach the caller.
  */
 using System;
 using System.IO;
@@ -21,36 +24,65 @@
     public class GetEligibleDeviceUCO
     {
         /// <summary>
-        /// Any type other than TPP or AIGQuickON gets a freshly constructed root, as does a TPP
-        /// fetch with an empty body. The AIGQuickON branch reads the config named by
-        /// GlobalSettings.utility_type, not by type, and does not catch ReadConfig exceptions.
+        /// Where the root returned by the last GetEligibleDevice call came from.
+        /// </summary>
+        public enum ProfileSource
+        {
+            /// <summary>A freshly constructed root; nothing usable was read.</summary>
+            None,
+            /// <summary>The body of /api/v1/profile from the repository.</summary>
+            Repository,
+            /// <summary>The local JSON config whose path comes from GlobalSettings.</summary>
+            LocalConfig
+        }
+
+        /// <summary>
+        /// Set by every GetEligibleDevice call. It is process-wide, like the ServicePointManager
+        /// settings, so concurrent calls overwrite each other's value.
+        /// </summary>
+        public static ProfileSource LastProfileSource { get; private set; } = ProfileSource.None;
+
+        /// <summary>
+        /// Any type other than TPP or AIGQuickON gets a freshly constructed root. For TPP the
+        /// repository profile is preferred; when it cannot be fetched, is empty, does not parse or
+        /// has no data, the local TPP config is read instead, and a freshly constructed root is
+        /// returned only if that is missing or not usable too. Fallback failures are logged, not
+        /// thrown. The AIGQuickON branch reads the config named by GlobalSettings.utility_type,
+        /// not by type, and does not catch ReadConfig exceptions.
         /// </summary>
         public static EligibleDeviceRoot GetEligibleDevice(string type)
         {
             GlobalSettings._BaseDirectoryPath = GlobalSettings.SetBasePath();
             var eligibleDevice = new EligibleDeviceRoot();
+            LastProfileSource = ProfileSource.None;
 
             if (type == "TPP")
             {
                 string response = GetRepoResponse(type);
 
-                try
-                {
-                    // GetRepoResponse returns an empty string for every failure or unsuccessful
-                    // status, so that case skips parsing.
-                    if (response != null && !response.Equals(String.Empty))
+                // GetRepoResponse returns an empty string for every failure or unsuccessful
+                // status, so that case skips parsing and goes straight to the local config.
+                var repoProfile = ParseRepoProfile(response);
+                if (IsUsableProfile(repoProfile))
+                {
+                    eligibleDevice = repoProfile;
+                    LastProfileSource = ProfileSource.Repository;
+                }
+                else
+                {
+                    var localProfile = ReadLocalProfile(type);
+                    if (IsUsableProfile(localProfile))
                     {
-                        eligibleDevice = JsonConvert.DeserializeObject<EligibleDeviceRoot>(response);
+                        eligibleDevice = localProfile;
+                        LastProfileSource = ProfileSource.LocalConfig;
                     }
                 }
-                catch (Exception e)
-                {
-                    GlobalSettings._logger.LogEvent("Get Eligible Device Repo: {0}" + e, Path.Combine(GlobalSettings._BaseDirectoryPath, "Log", "Log.txt"));
-                }
             }
             else if (type == "AIGQuickON")
             {
                 eligibleDevice = ReadConfig(GlobalSettings.utility_type);
+                if (eligibleDevice != null)
+                    LastProfileSource = ProfileSource.LocalConfig;
             }
             return eligibleDevice;
         }
@@ -58,7 +90,8 @@
         /// <summary>
         /// The body is kept only when RestSharp reports success. An error status, or an exception
         /// during the environment lookup, certificate loading or the request, yields an empty
-        /// string, and exceptions are logged.
+        /// string. Both an unsuccessful status and an exception are logged, so GetEligibleDevice
+        /// can fall back to the local config without logging the cause again.
         /// </summary>
         private static string GetRepoResponse(string type)
         {
@@ -106,6 +139,8 @@
                 int iStatusCode = (int)response.StatusCode;
                 if (response.IsSuccessful)
                     responseContent = response.Content;
+                else
+                    GlobalSettings._logger.LogEvent("Get Eligible Device Repo: status " + iStatusCode, Path.Combine(GlobalSettings._BaseDirectoryPath, "Log", "Log.txt"));
             }
             catch (Exception e)
             {
@@ -114,6 +149,69 @@
 
 
             return responseContent;
+        }
+
+        /// <summary>
+        /// Parses a repository body. A null, empty or whitespace body gives null without logging,
+        /// since GetRepoResponse has already logged the failure behind it; a body that does not
+        /// parse is logged and also gives null. A body of "null" parses to null as well.
+        /// </summary>
+        private static EligibleDeviceRoot ParseRepoProfile(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<EligibleDeviceRoot>(response);
+            }
+            catch (Exception e)
+            {
+                GlobalSettings._logger.LogEvent("Get Eligible Device Repo: {0}" + e, Path.Combine(GlobalSettings._BaseDirectoryPath, "Log", "Log.txt"));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A profile is usable when it parsed into a root and carries a data section, which is
+        /// what Getenvironment and the callers of ReadConfig read from.
+        /// </summary>
+        private static bool IsUsableProfile(EligibleDeviceRoot profile)
+        {
+            return profile != null && profile.data != null;
+        }
+
+        /// <summary>
+        /// Reads the local config for type as a fallback. Only TPP has a fallback file here; other
+        /// types give null. A missing file is logged and gives null without calling ReadConfig,
+        /// and anything ReadConfig throws is logged and swallowed, so the fallback never throws.
+        /// </summary>
+        private static EligibleDeviceRoot ReadLocalProfile(string type)
+        {
+            if (type != "TPP")
+                return null;
+
+            string logPath = Path.Combine(GlobalSettings._BaseDirectoryPath, "Log", "Log.txt");
+            if (string.IsNullOrEmpty(GlobalSettings._TPPJsonpath) || !File.Exists(GlobalSettings._TPPJsonpath))
+            {
+                GlobalSettings._logger.LogEvent("Get Eligible Device Local: no local TPP config to fall back to", logPath);
+                return null;
+            }
+
+            try
+            {
+                var localProfile = ReadConfig(type);
+                if (IsUsableProfile(localProfile))
+                    GlobalSettings._logger.LogEvent("Get Eligible Device Local: using local TPP config " + GlobalSettings._TPPJsonpath, logPath);
+                else
+                    GlobalSettings._logger.LogEvent("Get Eligible Device Local: local TPP config has no data", logPath);
+                return localProfile;
+            }
+            catch (Exception e)
+            {
+                GlobalSettings._logger.LogEvent("Get Eligible Device Local: {0}" + e, logPath);
+                return null;
+            }
         }
 
         /// <summary>
@@ -179,7 +277,9 @@
         /// <summary>
         /// Only TPP and AIGQuickON select a file; for any other type the empty string is parsed.
         /// Read and parse errors are written to the console and rethrown, so Getenvironment and
-        /// GetEligibleDevice see them.
+        /// the AIGQuickON branch of GetEligibleDevice see them. The TPP fallback in
+        /// GetEligibleDevice checks that the file exists first and catches anything else thrown
+        /// here.
         /// </summary>
         public static EligibleDeviceRoot ReadConfig(string type)
         {
